Filling the online browse place is fragile around the portal's answers. If the category schema can't be fetched, parsed or stored, the whole fetch fails, even though all six children are already there. If the portal answers without a name, the "All Online" entry ends up with a blank title. The six children are also described by near-identical blocks, which makes the method hard to follow and maintain.

Category trouble should leave the fetch successful and the existing categories untouched. A missing or blank portal name should keep the standard title. Describe the children without the repetition, keeping their identifiers, titles and order.

FetchOnline does three jobs in one body: it describes six children and adds them, it reads the active portal to rename one of them, and it loads the portal's category schema into CoreModule.Current. The children are what a browsing user needs. The portal name and the categories only enrich them. The present code doesn't keep that distinction, and both behavioural problems come from there.

The first problem is the category step. It runs after the Living Atlas child has been added, so the online place is already complete when it starts. GetCategorySchema and the DeserializeObject call for CoreModule.OnlineCategories sit outside any try, and the comment above them says that a failure propagates out of Fetch. A caller therefore sees an exception for a place whose children are all present. What the caller does with it has to be checked there, but it probably treats the fetch as failed.

The second problem is the rename. The only condition on it is that resultPortal is not null. A response can deserialize properly and still carry a null or empty PortalName, and then the code copies that value over the title taken from ProjectOnlineAllOnline. The resource title exists as the fallback for an unreadable portal, so it should also serve when the portal is readable but has no name.

Take a response whose PortalName is an empty string and whose ID is "abc". Under the present lines, resultPortal is not null, so allContent.title and allOnlineItem.Title both become the empty string, and the category step then asks for the schema of "abc". With the new condition, both titles keep the value they had before the response arrived. The schema of "abc" is still requested, because the category step looks at the ID and not at the name.

Now take a response with a proper name and the ID "abc", where GetCategorySchema returns the truncated text "{". That string is not empty, so it goes to DeserializeObject, which throws on the incomplete object. Today that exception leaves Fetch. In the new version it is caught, the assignment to CustomCategories is never reached, and FetchOnline returns normally with six children added.

I put the try around the request, the parse and the assignment together. Catching only the request would leave malformed JSON as a way to fail the fetch, and catching only the parse would leave network trouble. Including the assignment means that a failure while storing the categories is swallowed too. I accept that, because the children matter more than the categories at this point. The empty catch follows what the method already does for the portal request, where the existing comment says that the exception is swallowed.

A failed category load leaves CoreModule.Current.CustomCategories as it was. The code already makes that choice for an empty schema string, so failure and absence now behave alike. I considered clearing the property instead, since the old value might belong to a portal that was active earlier. Other code that reads CustomCategories may not expect null after a transient failure, though, and that would be a separate decision about when categories expire. A schema that parses successfully is assigned exactly as before.

For the name check I use String.IsNullOrWhiteSpace and not String.IsNullOrEmpty. A title made only of spaces looks just as blank in a browse tree as an empty one, so the same fallback should apply. The ID check stays with IsNullOrEmpty, because the ID is passed to the service and its acceptance rule shouldn't shift here. The two nested conditions on resultPortal and its ID collapse into one condition, which accepts the same responses.

The name condition must guard the rename only. It would be easy to treat a nameless response as no response and set resultPortal to null, but that would also skip the categories of a portal that has a perfectly good ID. Keeping the response and testing each property where it is used avoids that coupling. It also means that a response with a name but no ID still renames the child and simply loads no categories.

The repetition is the other half of the work. Each child is an ItemInfoValue with a guid, a name, a title and a typeID, always with isContainer set to "true", and then the same CreateCachedProjectItem call with false and the same cast to IItemInternal. Only four strings differ between the blocks. I move the description into CreateOnlineChildInfo and the creation and adding into AddOnlineChild, so the body reads as an ordered list of children and the portal handling stands out from it.

I keep two helpers and not one because the "All Online" child doesn't fit the simple path. Its item is created before the portal is queried, and a name found later has to reach both the info value and the item. It therefore shares CreateOnlineChildInfo but still creates its own item and is added after the portal step. Creating it later, with the final title, looks tidier. However, CreateCachedProjectItem may return an item that already exists, and such an item might keep its old title, so I leave that sequence alone.

An array of descriptions and a loop would be another way to remove the repetition. It would need a special case in the middle for the fifth child, because the portal query happens between the organization child and Living Atlas. Plain calls in sequence express the same order without that branch. The guids, names, resource titles and typeIDs move over unchanged, and they deserve careful comparison in review, since two of the four strings swapped in a call would still compile.

Both helpers are private, and the signature of FetchOnline doesn't change. BrowseComputerModel derives from ItemPlace and overrides Fetch, and ArrangeablePlace derives from it too, so I don't want to add anything that subclasses could see or have to respect. The comments need attention as well: the one that says category failures propagate would become false, and the method summary and the file header should say that the children survive such a failure.

Tests should pin the six children in order with their guids, names, typeIDs and container flag, because that is what the consolidation could disturb. Next come the portal cases: a normal name renames "All Online", while a null, empty or whitespace name keeps the resource title and still leads to a category request when the ID is present. For categories, a throwing service and malformed JSON should both leave Fetch successful and CustomCategories unchanged, and a valid schema should replace it. The services are reached through CoreModule, so substituting them in a test probably needs some setup that has to be checked first.

@@ -3,8 +3,9 @@
  * filled in by hand. The static factories each create one place with a fixed guid, name, title and
  * typeID, and all of them mark the place as a container. Fetch picks a handler by typeID, and only
  * the online handler does any work. It adds six cached container children, renames the "All
- * Online" child to the active portal's name when that can be read, and then loads the portal's
- * category schema into CoreModule.Current.
+ * Online" child to the active portal's name when one can be read, and then tries to load the
+ * portal's category schema into CoreModule.Current. A portal or category request that fails
+ * still leaves the six children in place.
  */
 namespace ArcGIS.Desktop.Internal.Core
 {
@@ -120,62 +121,35 @@
 		/// Children are added in a fixed order: user content, favorites, groups, organization, all
 		/// online, then Living Atlas. Each is built by
 		/// ItemCacheFactory.Current.CreateCachedProjectItem with false as the second argument, and
-		/// the custom categories are refreshed after all of them have been added.
+		/// the custom categories are refreshed after all of them have been added. A failure to
+		/// refresh the categories does not fail the fetch, because the children are complete by then.
 		/// </summary>
 		private void FetchOnline(BrowseConcerns concerns)
 		{
 			// "My Content"
-			ItemInfoValue myContent = new ItemInfoValue()
-			{
-				guid = "767011E7-AF5A-4147-80D8-61493D254505",
-				isContainer = "true",
-				name = "UserContent",
-				title = ArcGIS.Desktop.Internal.Core.Properties.Resources.MyContent,
-				typeID = "esri_browsePlaces_Online_UserContent"
-			};
-			((IItemInternal)this).AddChild(ItemCacheFactory.Current.CreateCachedProjectItem(myContent, false));
-
-			ItemInfoValue myFavorite = new ItemInfoValue()
-			{
-				guid = "AE6289D1-B3A7-41B9-95C5-678A27116E62",
-				isContainer = "true",
-				name = "MyFavorites",
-				title = ArcGIS.Desktop.Internal.Core.Properties.Resources.ProjectOnlineMyFavorites,
-				typeID = "esri_browsePlaces_Online_MyFavorites"
-			};
-			((IItemInternal)this).AddChild(ItemCacheFactory.Current.CreateCachedProjectItem(myFavorite, false));
+			AddOnlineChild(CreateOnlineChildInfo("767011E7-AF5A-4147-80D8-61493D254505", "UserContent",
+				ArcGIS.Desktop.Internal.Core.Properties.Resources.MyContent,
+				"esri_browsePlaces_Online_UserContent"));
+
+			// "My Favorites"
+			AddOnlineChild(CreateOnlineChildInfo("AE6289D1-B3A7-41B9-95C5-678A27116E62", "MyFavorites",
+				ArcGIS.Desktop.Internal.Core.Properties.Resources.ProjectOnlineMyFavorites,
+				"esri_browsePlaces_Online_MyFavorites"));
 
 			// "My Group"
-			ItemInfoValue myGroup = new ItemInfoValue()
-			{
-				guid = "22EEF7F8-54A8-4CB8-8971-26EED849979F",
-				isContainer = "true",
-				name = "UserGroups",
-				title = ArcGIS.Desktop.Internal.Core.Properties.Resources.ProjectOnlineMyGroups,
-				typeID = "esri_browsePlaces_Online_UserGroups"
-			};
-			((IItemInternal)this).AddChild(ItemCacheFactory.Current.CreateCachedProjectItem(myGroup, false));
+			AddOnlineChild(CreateOnlineChildInfo("22EEF7F8-54A8-4CB8-8971-26EED849979F", "UserGroups",
+				ArcGIS.Desktop.Internal.Core.Properties.Resources.ProjectOnlineMyGroups,
+				"esri_browsePlaces_Online_UserGroups"));
 
 			// "My Organization"
-			ItemInfoValue myOrganization = new ItemInfoValue()
-			{
-				guid = "AE6289D1-B3A7-41B9-95C5-678A27116E61",
-				isContainer = "true",
-				name = "MyOrganization",
-				title = ArcGIS.Desktop.Internal.Core.Properties.Resources.ProjectOnlineMyOrganization,
-				typeID = "esri_browsePlaces_Online_MyOrganization"
-			};
-			((IItemInternal)this).AddChild(ItemCacheFactory.Current.CreateCachedProjectItem(myOrganization, false));
+			AddOnlineChild(CreateOnlineChildInfo("AE6289D1-B3A7-41B9-95C5-678A27116E61", "MyOrganization",
+				ArcGIS.Desktop.Internal.Core.Properties.Resources.ProjectOnlineMyOrganization,
+				"esri_browsePlaces_Online_MyOrganization"));
 
 			// "All Online" portal name . 
-			ItemInfoValue allContent = new ItemInfoValue()
-			{
-				guid = "3D8CC26A-0308-4EDC-A554-58E017C1CDF7",
-				isContainer = "true",
-				name = "AllContent",
-				title = ArcGIS.Desktop.Internal.Core.Properties.Resources.ProjectOnlineAllOnline,
-				typeID = "esri_browsePlaces_Online_FeaturedItems"
-			};
+			ItemInfoValue allContent = CreateOnlineChildInfo("3D8CC26A-0308-4EDC-A554-58E017C1CDF7", "AllContent",
+				ArcGIS.Desktop.Internal.Core.Properties.Resources.ProjectOnlineAllOnline,
+				"esri_browsePlaces_Online_FeaturedItems");
 			// The item is created before the portal is queried, so a portal name found later has
 			// to be written to both the item and its info value.
 			Item allOnlineItem = ItemCacheFactory.Current.CreateCachedProjectItem(allContent, false);
@@ -183,13 +157,14 @@
 			CoreModule.OnlinePortalResponse resultPortal = null;
 			// The portal is queried only when an active portal exists. If the request or the JSON
 			// parse throws, the exception is swallowed, resultPortal stays null, the resource
-			// title is kept, and the category step below is skipped.
+			// title is kept, and the category step below is skipped. A response with a missing or
+			// blank name also keeps the resource title, but its ID is still used for the categories.
 			if (ArcGISPortalManager.Current.GetActivePortal() != null)
 			{
 				try
 				{
 					resultPortal = Newtonsoft.Json.JsonConvert.DeserializeObject<CoreModule.OnlinePortalResponse>(CoreModule.AGOBrowseService.GetPortalsSelf());
-					if (resultPortal != null)
+					if (resultPortal != null && !String.IsNullOrWhiteSpace(resultPortal.PortalName))
 					{
 						allContent.title = resultPortal.PortalName;
 						// The item was already built from allContent, so changing allContent.title
@@ -202,22 +177,17 @@
 			((IItemInternal)this).AddChild(allOnlineItem);
 
 			// "LivingAtlas"
-			ItemInfoValue livingAlas = new ItemInfoValue()
-			{
-				guid = "AE6289D1-B3A7-41B9-95C5-678A27116E60",
-				isContainer = "true",
-				name = "LivingAtlas",
-				title = ArcGIS.Desktop.Internal.Core.Properties.Resources.ProjectOnlineLivingAtlas,
-				typeID = "esri_browsePlaces_OnlineLivingAtlasPlace"
-			};
-			((IItemInternal)this).AddChild(ItemCacheFactory.Current.CreateCachedProjectItem(livingAlas, false));
+			AddOnlineChild(CreateOnlineChildInfo("AE6289D1-B3A7-41B9-95C5-678A27116E60", "LivingAtlas",
+				ArcGIS.Desktop.Internal.Core.Properties.Resources.ProjectOnlineLivingAtlas,
+				"esri_browsePlaces_OnlineLivingAtlasPlace"));
 
 			// Categories load only from a portal response with a non-empty ID. An empty schema
-			// string leaves CustomCategories as it was. These calls sit outside the try, so a
-			// failure here propagates out of Fetch.
-			if (resultPortal != null)
-			{
-				if (!String.IsNullOrEmpty(resultPortal.ID))
+			// string leaves CustomCategories as it was, and so does a request or a JSON parse that
+			// throws. The exception is swallowed because all six children have been added by now,
+			// and the place can be browsed without the categories.
+			if (resultPortal != null && !String.IsNullOrEmpty(resultPortal.ID))
+			{
+				try
 				{
 					string jsonCategories = CoreModule.AGOBrowseService.GetCategorySchema(resultPortal.ID);
 					if (!String.IsNullOrEmpty(jsonCategories))
@@ -226,13 +196,36 @@
 						// Update Custom Categories in CoreModule.
 						CoreModule.Current.CustomCategories = custom_categories;
 					}
-
 				}
+				catch { }
 			}
 		}
 
 		private void FetchProject(BrowseConcerns concerns)
 		{
+		}
+
+		/// <summary>
+		/// Describes one child of the online place. Every such child is marked as a container.
+		/// </summary>
+		private static ItemInfoValue CreateOnlineChildInfo(string guid, string name, string title, string typeID)
+		{
+			return new ItemInfoValue()
+			{
+				guid = guid,
+				isContainer = "true",
+				name = name,
+				title = title,
+				typeID = typeID
+			};
+		}
+
+		/// <summary>
+		/// Creates the cached item for the given description and adds it as the next child.
+		/// </summary>
+		private void AddOnlineChild(ItemInfoValue childInfo)
+		{
+			((IItemInternal)this).AddChild(ItemCacheFactory.Current.CreateCachedProjectItem(childInfo, false));
 		}
 
 		#endregion Private methods
